The level item's info building carries the same procedure twice, once for fill groups and once for door groups. Each copy collects the distinct keys, rewrites the authored pairs as index-count pairs, and resolves every distinct key to its object group. The two copies differ only in names, so any fix or change to how groups are resolved has to be made twice and can drift. I want one shared way of turning an authored group into a Group plus its resolved references. Fill and door groups should come out exactly as they do today.

GetInfo copies the scalar layout fields and the special groups into a fresh LevelInfo, then handles fill groups and door groups. For the fill groups it builds fillRefKeyList, holding each key once in first-seen order. It then builds an IntIntPair array in which every authored pair becomes the index of its key in that list plus the original count, and wraps the array in a Group. Last, for each distinct key, it asks DataManager.Instance.GetId<ObjectGroupInfo> for an id and GetData<ObjectGroupInfo> for the object group, and stores the result in groupRefs. The door section does exactly the same with doorRefKeyList, doorGroup, DoorGroups and doorRefs.

The two sections share every step, and only their variable names and their targets on LevelInfo differ. That is the weakness. The index-into-distinct-keys contract is what makes groupRefs[i] match the indexes stored in the fill Group, and it is spelled out twice. If someone changes how keys are resolved, for instance the id-then-data lookup, or how duplicates are treated, they have to remember the second copy. Nothing ties the two together. Any level that has both fill and door groups depends on both copies agreeing.

I plan to move the whole procedure into one private static method that takes the authored StrIntPair array. It returns the Group and hands back the resolved ObjectGroupInfo array through an out parameter. Inside, the method collects distinct keys with the same List<string>.Contains and Add, builds the pairs with the same IndexOf lookup, constructs the Group, and then resolves each key through the same two DataManager calls. GetInfo then calls it once for fillGroups and once for DoorGroups and stores the results in fillGroups, groupRefs, DoorGroups and doorRefs.

I also considered other shapes. One is three small helpers: collect keys, build the group, resolve references. That would leave GetInfo still orchestrating the same sequence twice, with the key list passed between the calls, so the contract between the index and the reference array would still be split across call sites. A single method that owns the key list from start to finish keeps the invariant in one place. The caller cannot pair a Group with a reference array built from a different key list.

Another option is a Dictionary<string, int> from key to index, which would avoid the quadratic Contains and IndexOf scans. I am leaving that alone. The lists here are short authored rows, and a Dictionary throws on a null key where List.Contains and IndexOf accept it. That would change what happens for a malformed row, and this refactoring should not change any outcome.

The method returns the Group and passes the references through out. I do not pass levelInfo.groupRefs or levelInfo.doorRefs straight in as the out argument, because I am not certain those members of LevelInfo are plain fields rather than properties, and a property cannot be an out argument. Locals named fillRefs and doorRefs, assigned to LevelInfo right after the call, work either way.

Order of effects matters a little. Today each Group is constructed before its own DataManager lookups run, for both fill and door. In the helper I build the Group first, then resolve the references, then return the Group. Lookups still happen in key order, fill before door. If a lookup throws, the exception still propagates out of GetInfo exactly as before, with the partly filled LevelInfo discarded.

An example with fill pairs [A,5], [B,2], [A,1] shows the behaviour is unchanged. Today fillRefKeyList is [A, B], the Group holds (0,5), (1,2), (0,1), and groupRefs has length 2 with the object groups for A then B. Through the shared method the local key list is again [A, B], the same three pairs go into the Group in the same order, and fillRefs, then groupRefs, holds the same two lookups. For door pairs [D,3], [E,4], [D,2], both today and afterwards the door Group holds (0,3), (1,4), (0,2), and doorRefs holds D then E. The door indexes still point into doorRefs, not groupRefs, because each call builds its own key list.

Edge cases behave the same. An empty array yields an empty key list, an empty pair array wrapped in a Group, and a zero-length reference array, as today. A null fillGroups or DoorGroups still fails on the foreach over the array, now inside the helper rather than inline, with the same NullReferenceException. A key that DataManager cannot resolve gets whatever GetId and GetData return today, because the calls and their arguments are the same.

Several comments need mending. The step-by-step comments on the fill block, about first-seen order, the (index, count) example and groupRefs matching the stored indexes, now describe the shared method. I condense them into one comment at the fill call site so the worked example stays next to where groupRefs is set. The door comment currently says it repeats the same steps; I reword it to say door groups take the same path with their own key list. The helper gets a short comment stating its contract. The file's header comment stays accurate as written.

Nothing public changes. LevelItem keeps its serialized fields with their names, so authored data and LevelList, which is a DataListObject<LevelItem>, load as before. GetInfo keeps its signature and still returns a LevelInfo with the same members set. The new method is private and static, since it touches no instance state. It only uses DataManager the way the file already does.

A test should build a LevelItem with repeated fill keys and repeated door keys, with the referenced ObjectGroupInfo entries registered in DataManager. It should check that the fill Group holds index-count pairs in authored order with indexes into groupRefs. It should also check that groupRefs and doorRefs each hold one entry per distinct key in first-seen order, and that door indexes are counted independently of the fill keys. Including a key that appears in both fill and door groups would confirm that each side still gets its own index space.

@@ -19,6 +19,38 @@
     public StrIntPair[] fillGroups;
     public StrIntPair[] DoorGroups;
 
+    // Rewrites authored pairs as (index of key, count) pairs over their distinct keys, kept in
+    // first-seen order, and resolves each distinct key through DataManager into refs[index].
+    private static Group BuildGroup(StrIntPair[] pairs, out ObjectGroupInfo[] refs)
+    {
+        List<string> refKeyList = new List<string>();
+        foreach (StrIntPair g in pairs)
+        {
+            if (!refKeyList.Contains(g.key))
+            {
+                refKeyList.Add(g.key);
+            }
+        }
+
+        IntIntPair[] groupPairs = new IntIntPair[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            groupPairs[i] = new IntIntPair(refKeyList.IndexOf(pairs[i].key), pairs[i].val);
+        }
+
+        Group group = new Group(groupPairs);
+
+        refs = new ObjectGroupInfo[refKeyList.Count];
+        for (int i = 0; i < refs.Length; i++)
+        {
+            int id = DataManager.Instance.GetId<ObjectGroupInfo>(refKeyList[i]);
+
+            refs[i] = DataManager.Instance.GetData<ObjectGroupInfo>(id);
+        }
+
+        return group;
+    }
+
     protected override DataItemInfo GetInfo()
     {
         LevelInfo levelInfo = new LevelInfo();
@@ -36,75 +68,19 @@
         }
 
         // generate fill group references.
-        List<string> fillRefKeyList = new List<string>();
-        // Keeps distinct keys in first-seen order: fill keys A, B, A give the list [A, B].
-        foreach (StrIntPair g in fillGroups)
-        {
-            if (!fillRefKeyList.Contains(g.key))
-            {
-                fillRefKeyList.Add(g.key);
-            }
-        }
-
-        // fill list is a kind of group.
-        IntIntPair[] tempFillGroup = new IntIntPair[fillGroups.Length];
-        // Each pair becomes (index of its key, count): [A,5], [B,2], [A,1] yields (0,5), (1,2),
-        // (0,1), so the Group keeps repeated entries while groupRefs holds each object group once.
-        for (int i = 0; i < fillGroups.Length; i++)
-        {
-            tempFillGroup[i] = new IntIntPair(fillRefKeyList.IndexOf(fillGroups[i].key), fillGroups[i].val);
-        }
-
-        levelInfo.fillGroups = new Group(tempFillGroup);
-
-        // group references.
-        levelInfo.groupRefs = new ObjectGroupInfo[fillRefKeyList.Count];
-
-        // groupRefs[i] is the ObjectGroupInfo for key i, which matches the indexes stored in
-        // fillGroups.
-        for (int i = 0; i < levelInfo.groupRefs.Length; i++)
-        {
-            int id = DataManager.Instance.GetId<ObjectGroupInfo>(fillRefKeyList[i]);
-
-            ObjectGroupInfo refer = DataManager.Instance.GetData<ObjectGroupInfo>(id);
-
-            levelInfo.groupRefs[i] = refer;
-        }
+        // Distinct keys keep first-seen order: fill keys A, B, A with counts 5, 2, 1 yield the
+        // Group pairs (0,5), (1,2), (0,1), so the Group keeps repeated entries while groupRefs
+        // holds each object group once and groupRefs[i] matches the indexes in fillGroups.
+        ObjectGroupInfo[] fillRefs;
+        levelInfo.fillGroups = BuildGroup(fillGroups, out fillRefs);
+        levelInfo.groupRefs = fillRefs;
 
         // handle door groups;
-
-        List<string> doorRefKeyList = new List<string>();
-        // Door groups repeat the same steps with their own key list, so door indexes point into
+        // Door groups take the same path with their own key list, so door indexes point into
         // doorRefs, not groupRefs.
-        foreach (StrIntPair g in DoorGroups)
-        {
-            if (!doorRefKeyList.Contains(g.key))
-            {
-                doorRefKeyList.Add(g.key);
-            }
-        }
-
-        // door list is a kind of group.
-        IntIntPair[] doorGroup = new IntIntPair[DoorGroups.Length];
-        for (int i = 0; i < DoorGroups.Length; i++)
-        {
-            doorGroup[i] = new IntIntPair(doorRefKeyList.IndexOf(DoorGroups[i].key), DoorGroups[i].val);
-        }
-
-        levelInfo.DoorGroups = new Group(doorGroup);
-
-        // group references.
-        levelInfo.doorRefs = new ObjectGroupInfo[doorRefKeyList.Count];
-
-        // doorRefs[i] resolves door key i through the same id-then-data lookup.
-        for (int i = 0; i < levelInfo.doorRefs.Length; i++)
-        {
-            int id = DataManager.Instance.GetId<ObjectGroupInfo>(doorRefKeyList[i]);
-
-            ObjectGroupInfo refer = DataManager.Instance.GetData<ObjectGroupInfo>(id);
-
-            levelInfo.doorRefs[i] = refer;
-        }
+        ObjectGroupInfo[] doorRefs;
+        levelInfo.DoorGroups = BuildGroup(DoorGroups, out doorRefs);
+        levelInfo.doorRefs = doorRefs;
 
         return levelInfo;
     }
